When a dataset update fails, a plug-in that catches the exception learns the kind of failure but not which dataset it was. The dataset name only shows up inside the message text. Plug-ins that touch several datasets need the failing dataset's name without parsing messages. Existing ways of raising the error must keep working.

Today the exception offers only two constructors. One takes a DatasetError and a message and stores the error in `Error`. The other formats a message and chains to the first. The exception keeps nothing else. The runtime callback builds its messages with `string.Format(R.ErrorColumnDoesNotExistFormat, kv.Key, updateInfo.DatasetName)`, so the dataset name ends up embedded in free text. A caller that catches `ActivityException` can branch on `ex.Error`, as the data tests do. It cannot learn which dataset failed without picking the message apart, and that defeats the point of keeping the error apart from the text.

I want a read-only `DatasetName` on the exception, with the same private setter as `Error`, filled by one new constructor. The obvious shape would be `(DatasetError, string message, string datasetName)`, but that collides with the `params object[]` overload. Today `new ActivityException(err, "Column {0}", "X")` binds to the params constructor and formats to "Column X". With a three-string overload the same call would bind to the non-params constructor instead, and the message would stay unformatted. To avoid that I put the dataset name first: `(string datasetName, DatasetError error, string message)`. No existing call can match that shape. I also rejected a public setter, because that would make the exception mutable after it is thrown.

The old two-argument constructor chains to the new one with a null name. Every existing throw therefore behaves as before, with the same `Error`, the same `Message` and `DatasetName` null. The format constructor still chains through the two-argument one, so its behaviour is unchanged. The runtime callback can move to the new constructor later, where `updateInfo.DatasetName` is at hand. That is a separate change.

For example, `new ActivityException(DatasetError.UnknownColumnName, "Column A missing")` gives `Error` UnknownColumnName and `DatasetName` null, both now and after the change. `new ActivityException("Orders", DatasetError.IndexOutOfRange, "Row 5 out of range")` gives `Error` IndexOutOfRange, the message "Row 5 out of range" and `DatasetName` "Orders". A test should check both cases, and that the format constructor with a single string argument still formats.

@@ -104,9 +104,18 @@
         /// Keeps the DatasetError apart from the message, so callers can branch on the kind of
         /// failure without parsing text.
         /// </summary>
-        public ActivityException(DatasetError error, string message) : base(message)
+        public ActivityException(DatasetError error, string message) : this(null, error, message)
+        {
+        }
+
+        /// <summary>
+        /// Also records the name of the dataset the failed request targeted. The name comes first
+        /// so this overload never competes with the formatting constructor for (error, string, string) calls.
+        /// </summary>
+        public ActivityException(string datasetName, DatasetError error, string message) : base(message)
         {
             Error = error;
+            DatasetName = datasetName;
         }
 
         /// <summary>
@@ -118,5 +127,8 @@
         }
 
         public DatasetError Error { get; private set; }
+
+        /// <summary>Name of the dataset the failed request targeted, or null when it was not given.</summary>
+        public string DatasetName { get; private set; }
     }
 }
